The chat text controls can show content that does not belong to what they are bound to. A streaming text control that is switched to another generator and back to the first can mix the pieces of two runs. A replaced generator is not told to stop. When a generator fails midway, the text just ends, as if the reply were complete. A chat bubble whose message is cleared keeps the old text on screen. Each control should show only its current content, ask replaced streams to stop, and show a failed stream's error message after the text received so far.

I start with `ShowAsync` in `AsyncTextBlockControl`. It reads `TextGenerator` into a local, clears `_text.Text`, and appends each piece inside an `await foreach`. The only protection against a replaced generator is the comparison `generator != TextGenerator`, made after a piece has arrived. That comparison asks whether the same object is bound now, not whether this particular run is still the current one, and these questions have different answers when a generator is bound a second time.

Take a generator A that yields "Hel" and then "lo", and that starts from the beginning each time it is enumerated. A is bound and "Hel" appears; then B is bound, and A is bound again before the first run over A has received "lo". The first run now gets "lo", finds that `generator` equals `TextGenerator`, and appends it. The second run over A appends "Hel" and "lo" as well. The control ends up with seven letters in an order that depends on timing, for example "loHello", where the user should read "Hello".

The same comparison makes stopping slow. A run that has been replaced only returns once its generator yields again, so a slow producer keeps working for a control that no longer wants its output. If it never yields again and never finishes, the run never ends either. The loop passes no `CancellationToken`, so even a producer that could stop at once has no way to learn that it should.

The third weakness is failure. `ShowAsync` has no `catch`, so an exception from the generator only ends up in the returned `Task`. The caller is most likely the property-changed callback, which cannot await that task, so nobody sees the exception. If a generator yields "The answer is" and then throws an exception with the message "Connection reset", the control shows "The answer is" and nothing more, which looks like a finished reply. Pages elsewhere in the program already put the exception's message into the chat when a reply fails, so showing `e.Message` here fits what users get from those pages.

The cause of the first two problems is that a run has no identity of its own. I give each run a `CancellationTokenSource`, kept in a `_showing` field while that run is current. Starting `ShowAsync` cancels the previous source first, then clears the text and creates a new source if there is a generator. The loop checks its own source instead of comparing generators. In the A, B, A case the first run's source is already cancelled when "lo" arrives, so it returns without touching the text, and the second run alone produces "Hello".

A simple run counter would also tell two runs over the same generator apart, but it would not reach the producer. With `WithCancellation(showing.Token)` the one object does both jobs. A generator that ignores the token is still handled, because `showing.IsCancellationRequested` is checked before each append; such a run ends at its next piece, as it does today after an ordinary replacement. `WithCancellation` keeps the default of resuming on the captured context, so the appends run in the same context as they do now.

A cancelled producer will usually throw `OperationCanceledException`, and that must not appear as an error in the control, which already belongs to another stream. The `catch` therefore writes the message only when its own source is not cancelled. I do not filter by exception type, because a timeout inside a producer can also arrive as a cancellation exception, and the user should see that one. The error goes on a new line after the partial text, or stands alone if nothing had arrived, so the pieces already received are kept.

Cleanup needs care about order. A replaced run can finish after its successor has started, so the `finally` block clears `_showing` only if it still refers to that run's source. The source is disposed when the method exits. By then it is either no longer in the field or was cancelled earlier, so a later start never calls `Cancel` on a disposed source.

`ChatBubbleControl` has the simpler form of the same fault. `Show` unsubscribes from the old message and then returns immediately when `Message` is null, so a bubble that showed "Hi" still shows "Hi" after its message is cleared. Emptying `_text` alone would leave a padded, coloured stub, so I also collapse `_border` while there is no message and make it visible again when one is set. The subscription to a new message stays where it is.

Tests should pin down the A, B, A sequence with generators whose pieces are released by hand, expecting exactly "Hello". They should also check that a replaced generator sees its token cancelled, that its late exception leaves the new text alone, and that a failure of the current generator keeps the partial text and adds the message on a new line. For the bubble, setting a message, then null, then another message should give visible, collapsed and visible again, with no old text left. These tests need a UI thread, so how they can be hosted still has to be checked.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Microsoft.UI.Xaml.Media;
 using Newtonsoft.Json;
 using Windows.Storage;
@@ -69,13 +70,17 @@
     public object ConvertBack(object value, Type targetType, object parameter, string language) => throw new NotSupportedException();
 }
 
-/// <summary>Shows text as its generator yields it.</summary>
+/// <summary>Shows text as its generator yields it. Setting another generator (or null) cancels the one before;
+/// when a generator fails, its error message follows the text that came in until then.</summary>
 public partial class AsyncTextBlockControl : UserControl
 {
     public static readonly DependencyProperty TextGeneratorProperty = DependencyProperty.Register(nameof(TextGenerator),
         typeof(IAsyncEnumerable<string>), typeof(AsyncTextBlockControl), new PropertyMetadata(null, (d, e) => _ = ((AsyncTextBlockControl)d).ShowAsync()));
 
     readonly TextBlock _text = new() { TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true };
+
+    /// <summary>Cancels the run that fills the text now; null when none does.</summary>
+    CancellationTokenSource _showing;
 
     public AsyncTextBlockControl()
     {
@@ -90,13 +95,35 @@
 
     async Task ShowAsync()
     {
+        _showing?.Cancel();
+        _showing = null;
+        _text.Text = "";
         var generator = TextGenerator;
-        _text.Text = "";
         if (generator == null) return;
-        await foreach (var piece in generator)
+
+        using var showing = new CancellationTokenSource();
+        _showing = showing;
+        try
         {
-            if (generator != TextGenerator) return;
-            _text.Text += piece;
+            await foreach (var piece in generator.WithCancellation(showing.Token))
+            {
+                // A generator may ignore the token: its late pieces must not reach the text of the next one.
+                if (showing.IsCancellationRequested) return;
+                _text.Text += piece;
+            }
+        }
+        catch (Exception e)
+        {
+            // A cancelled run has no text of its own any more, so its error is not shown.
+            if (!showing.IsCancellationRequested)
+            {
+                _text.Text += (_text.Text == "" ? "" : Environment.NewLine) + e.Message;
+            }
+        }
+        finally
+        {
+            // A later run may have taken over already.
+            if (_showing == showing) _showing = null;
         }
     }
 }
@@ -126,7 +153,12 @@
     {
         if (old != null) old.PropertyChanged -= Message_PropertyChanged;
         var message = Message;
-        if (message == null) return;
+        _border.Visibility = message == null ? Visibility.Collapsed : Visibility.Visible;
+        if (message == null)
+        {
+            _text.Text = "";
+            return;
+        }
         message.PropertyChanged += Message_PropertyChanged;
         _border.HorizontalAlignment = message.IsSystemMessage ? HorizontalAlignment.Left : HorizontalAlignment.Right;
         _border.Background = (Brush)new BoolToBrushConverter().Convert(message.IsSystemMessage, typeof(Brush), null, null);
